Copying text loses every piece that sits inside a bold, italic, hyperlink or other span: the words vanish from the copied content without any sign. Text, line breaks and atomic inlines nested in spans should be copied in reading order, even if the span's styling is not.

ToDto walks only the top level of the list it is given. Its summary says that Run text, LineBreaks and atomic inlines are kept and that any other Inline type adds nothing. A Span falls into that last group, and so do Bold, Italic, Underline and Hyperlink, which derive from it. A Span holds no text itself, but its Inlines collection does, so dropping it drops everything inside. Take a Run "a ", a Bold holding a Run "b", and a Run " c". Today the DTO gets "a " and " c", so a paste yields "a  c" and the word is gone. On a cut, that text is probably lost from the document too.

I want the loop to see the same three kinds of inline it already handles, so I expand spans before it rather than adding a Span branch inside it. A branch would have to call ToDto on the children and merge the resulting DTOs, or pass the output list around. A small recursive Flatten over the sequence leaves the loop body alone and handles a Hyperlink inside a Bold the same way. With it, the example gives "a ", "b" and " c". The shape of the DTO does not change, so content already on a clipboard reads as before.

An atomic inline must never be opened up, since it is serialised as one object. I can't rule out that such a type derives from Span, so Flatten tests for AtomicInline explicitly and passes it through whole. An empty Span still contributes nothing, and a list without spans comes through in the same order. Containers that are not spans, such as InlineUIContainer, Figure and Floater, are still dropped. The bold itself is still not carried, because only the Run's text is kept; that would need a richer DTO. The summary has to change, as it would otherwise claim that spans are discarded.

A test should pin the three-part example, a nested span with a LineBreak in it, and an atomic inline inside a Bold, each checked for order. It still has to be checked that callers don't pass a span together with its own children, as those would then appear twice, and what they pass when only part of a span is selected, since the whole content of the span is now copied.

@@ -36,13 +36,14 @@
         }
 
         /// <summary>
-        /// Only Run text, LineBreaks and atomic inlines are kept; any other Inline type adds
+        /// Only Run text, LineBreaks and atomic inlines are kept. A Span (Bold, Hyperlink etc.) is
+        /// replaced by the inlines inside it, without its styling; any other Inline type adds
         /// nothing, so it is dropped from the DTO.
         /// </summary>
         public CopyPasteDto ToDto(List<Inline> inlines)
         {
             List<InlineDto> inlineDtos = [];
-            foreach (Inline inline in inlines)
+            foreach (Inline inline in Flatten(inlines))
             {
                 if (inline is AtomicInline atomicInline)
                 {
@@ -75,6 +76,16 @@
             {
                 Inlines = inlineDtos,
             };
+        }
+
+        // Replaces each Span by the inlines inside it, at any depth and in document order.
+        // An atomic inline is always passed on whole, because it is serialized as one object.
+        private static IEnumerable<Inline> Flatten(IEnumerable<Inline> inlines)
+        {
+            return inlines.SelectMany(inline =>
+                inline is Span span && inline is not AtomicInline
+                    ? Flatten(span.Inlines)
+                    : [inline]);
         }
 
         public List<Inline> FromDto(CopyPasteDto dto)
